The iPhone app picks its SD or HD layout only from the `useForOlderGenerations` field, so whoever builds the scene has to know the target device in advance. A build that runs on both non-retina and retina devices gets one fixed layout everywhere. Retina devices then show the small SD interface, or older devices get a 960x640 layout they cannot show.

Scenes should be able to opt in to choosing the layout from the device's actual screen at startup. Scenes that set the field by hand must keep working exactly as they do now.

Today `Start` decides everything from one public bool. If `useForOlderGenerations` is true, it clears `isHD`, sets `k_Screen_Width`/`k_Screen_Height` to 480x320 and disables anisotropic filtering. Otherwise it sets `isHD`, picks 960x640 and raises `LiteAppController.k_Line_Height` to 96. It then calls `App.Set(this)` and `Initialize()`. The field is also read directly by `GetUICoords`, `GetMenuDrawing` and `GetHUDDrawing`, which choose window sizes, HUD bar heights and the SD or HD menu and HUD drawing classes. The scene setup code assigns the field from an app name, setting it true only for "iphone-sd". So the layout is fixed when the scene is built and never reflects the device the app actually runs on.

That is the gap. `GetScreenInfo` says it deliberately uses the fixed layout size chosen in `Start`, not `Screen.width` or `Screen.height`. That design is fine: the UI is drawn against one of two known virtual sizes. What is missing is a way to let the real screen choose which of the two sizes to use. I want an opt-in public bool, `autoDetectGeneration`, defaulting to false. When it is set, `Start` looks at the device screen once and then proceeds exactly as if the scene had set `useForOlderGenerations` to the matching value.

The key decision is where the detected result goes. I could compute a local bool in `Start` and branch on that, or set only `isHD`. Both would leave `GetUICoords`, `GetMenuDrawing` and `GetHUDDrawing` still reading the original field. The result would be an HD screen size paired with SD window widths and SD drawing classes, or the reverse. Writing the detected value back into `useForOlderGenerations` before the existing branch keeps every consumer consistent. None of those methods needs to change. The cost is that the field no longer reflects only what the scene assigned. I document that on the new field and in the `Start` summary, so a reader is not surprised when the inspector value changes at runtime.

For detection I use the long and short sides of the screen rather than width and height directly. At `Start` the device may still report portrait dimensions, for example 640x960, even though the game lays out landscape. Comparing `Mathf.Max(width, height)` against `k_Screen_Retina_Width` and `Mathf.Min(width, height)` against `k_Screen_Retina_Height` makes the test independent of orientation. A screen counts as an older generation when either side falls short of the retina layout, because the HD layout needs the full 960x640 to fit. Both constants already exist, so the threshold is tied to the same numbers the HD branch uses for `k_Screen_Width`/`k_Screen_Height`.

I put the test in a static method, `IsOlderGenerationScreen(int width, int height, bool fallback)`, rather than reading `Screen` inside it. `Start` passes `Screen.width` and `Screen.height`. Keeping the inputs as parameters makes the rule easy to pin down in a test without a running player, and makes the decision visible in one place. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

One edge case is a screen that reports zero or negative dimensions. This can happen early in some editor or startup situations. Treating 0x0 as "too small" would silently force the SD layout. Instead the method returns the fallback, and `Start` passes the current `useForOlderGenerations`. So when detection has nothing usable, the scene's own choice still stands. That also gives the field a sensible meaning together with auto-detection: it is the default when detection cannot decide.

A worked example under the present lines: a scene built with `useForOlderGenerations` false runs on a 480x320 device. `Start` picks 960x640 and the HD drawing classes regardless, and the UI is laid out for a screen twice the size. With `autoDetectGeneration` set, `IsOlderGenerationScreen(480, 320, false)` computes a long side of 480, which is below 960, and returns true. The field becomes true, and the SD branch sets 480x320, disables anisotropic filtering and leaves `isHD` false. `GetUICoords` later takes its SD branch, so `DeviceSpecificMenu.k_Window_Width` is 320 and `Menu.WindowOriginX` is 480-320 = 160.

A second example: a retina device reports 640x960 in portrait at startup, and the scene set the field to true. Today that device gets the SD layout. With detection on, the long side is 960 and the short side is 640. Neither is below its threshold, so the method returns false and the HD branch runs: 960x640, `isHD` true, `LiteAppController.k_Line_Height` 96, and the HD menu and HUD classes. A larger screen such as 1024x768 also passes both checks and gets the HD layout. That layout is still the fixed 960x640 virtual size, the same as choosing HD by hand today.

Compatibility is straightforward. The new field defaults to false, and when it is false the new block in `Start` is skipped entirely. The branch that follows is the unchanged `if (useForOlderGenerations)`. So every existing scene, including the one that assigns the field after `AddComponent`, behaves exactly as before. The scene code sets fields right after `AddComponent`, and `Start` only runs later. A scene that wants detection can therefore set `autoDetectGeneration` the same way it sets `useForOlderGenerations`, and `Start` will see it. `Awake` runs during `AddComponent` and does not depend on the layout, so it needs no change.

The HUD classes read `iPhoneApp.k_Screen_Height` for the tutorial rect height. They keep working because the static size is still set in `Start` before `App.Set` and `Initialize`, just from a possibly detected choice. The doc comment on `k_Screen_Width` says `Start` overwrites it before `App.Set` and `Initialize`, which stays true. The comment in `GetScreenInfo` about using the fixed layout size chosen in `Start` also stays true, since detection only picks which fixed size is chosen.

I considered making detection the default and dropping the field's role. That would change behaviour for every existing scene, including the explicit "iphone-sd" setup, which may be used to test the SD layout on a retina device. Keeping detection opt-in preserves that workflow.

I also considered re-running detection in `GetUICoords` or `GetScreenInfo`. But `GetMenuDrawing` and `GetHUDDrawing` instantiate drawing classes once, and switching layouts mid-session would leave them mismatched. Deciding once, in `Start`, before anything reads the field is the only point where the choice stays consistent.

A test should cover the rule in `IsOlderGenerationScreen` directly. 480x320 and 320x480 return true. 960x640 and 640x960 return false. 1024x768 returns false. A screen like 960x600, with the long side enough but the short side below 640, returns true. 0x0 or any non-positive side returns the fallback for both fallback values. A scene-level check should confirm that with `autoDetectGeneration` false, `Start` leaves `useForOlderGenerations` untouched whatever the screen size is.

@@ -31,6 +31,12 @@
 	public static bool reviewDialogMaybeVisible = false;
 	
 	public bool useForOlderGenerations = false;
+	
+	/// <summary>
+	/// When set, Start chooses the SD or HD layout from the device screen and writes the result to
+	/// useForOlderGenerations. If the screen size is not usable yet, useForOlderGenerations is kept.
+	/// </summary>
+	public bool autoDetectGeneration = false;
 	
 	public static bool OrientationLocked = false;
 	
@@ -318,6 +324,25 @@
 	}
 
 
+	/// <summary>
+	/// Returns true when a screen of the given size needs the SD layout, i.e. when either side is
+	/// smaller than the retina layout. The sides are compared independent of orientation. If either
+	/// size is not positive, fallback is returned.
+	/// </summary>
+	public static bool IsOlderGenerationScreen (int width, int height, bool fallback)
+	{
+		if (width <= 0 || height <= 0)
+		{
+			return fallback;
+		}
+		
+		int longSide = Mathf.Max(width, height);
+		int shortSide = Mathf.Min(width, height);
+		
+		return longSide < k_Screen_Retina_Width || shortSide < k_Screen_Retina_Height;
+	}
+
+
 	void Awake ()
 	{
 		CameraControl.p_Enable_Zoom = true;
@@ -330,10 +355,18 @@
    
     /// <summary>
     /// Sets the screen size and HD flag before App.Set and Initialize, so code run from there sees
-    /// the right layout size.
+    /// the right layout size. With autoDetectGeneration set, the SD or HD layout is first chosen
+    /// from the device screen and written back to useForOlderGenerations.
     /// </summary>
     void Start ()
     {
+		if (autoDetectGeneration)
+		{
+			// Written back to the field, because GetUICoords, GetMenuDrawing and GetHUDDrawing
+			// branch on it as well.
+			useForOlderGenerations = IsOlderGenerationScreen(Screen.width, Screen.height, useForOlderGenerations);
+		}
+		
 		if (useForOlderGenerations)
 		{
 			isHD = false;
